A floating label can only be anchored to a fixed world point. If the number belongs to a character that walks, it stays over the spot where the character stood when the point was handed over, and the character leaves it behind. Let a label stay over a moving scene object, with an optional world-space offset, until its animation ends. If that object is destroyed or deactivated first, the label should finish over the last known spot. A recycled label must not keep chasing its previous object. Labels anchored to a fixed point must behave as they do today.

The anchor of a label is a single Vector3. The FollowWorldPosition setter stores the value in _followWorldPosition and raises _needUpdateScreenPosition, and from then on UpdateScreenPosition projects that same vector through the camera. Re-anchoring every frame makes the label cope with a moving camera, but the point itself never changes unless somebody assigns it again. The word "follow" promises more than a copied vector can deliver.

A concrete case shows the gap. A character stands at (2, 0, 0) and the caller wants the number two units above it, so it assigns (2, 2, 0). One second later the character has walked to (5, 0, 0). Under the present lines UpdateScreenPosition still projects (2, 2, 0), three units behind the character. With a target and an offset of (0, 2, 0), the same frame should project (5, 2, 0).

A caller could work around this by assigning FollowWorldPosition every frame, since the setter is public. That would make whoever spawns the label remember each live label, its owner and the moment the label goes back to the pool. The label already has a per-frame step that handles the anchor, so reading the position there is the smaller and safer choice. I therefore let the label hold a Transform and an offset, and refresh _followWorldPosition from them just before the projection.

I keep FollowWorldPosition exactly as callers know it and add a separate method, SetFollowTarget, for the moving case. What I know of the program is that FloatingTextSystem fetches the FloatingText component from a spawned object, and it probably assigns the world point there too. Such code compiles and behaves as before, because with no target set the refresh returns at once and the stored vector goes to the camera untouched. Getting walking characters to use the new call is a matter for the spawning side and still has to be done there.

The two ways of anchoring need a clear order of precedence, and the simplest rule is that the latest call wins. Assigning FollowWorldPosition now also drops the target; otherwise the next refresh would overwrite the point the caller has just given. For the same reason the refresh writes the backing field and not the property, since going through the setter would throw away the target on the first frame. Reading the property while a target is followed gives the current anchor, offset included.

The target can disappear while the number is still rising, which is quite likely when the number is the damage that kills it. Unity's overloaded equality makes a destroyed Transform compare equal to null, so the check at the top of the refresh covers that case without touching the dead object. The field then still holds the point from the last frame in which the target was alive, and the label finishes there.

Deactivation is the less obvious variant. If characters are pooled as these labels are, a dead one is probably switched off and may later be moved to a completely different place for its next life. Following it blindly would make the label leap across the screen. When activeInHierarchy is false I drop the reference for good, so a target that is switched on again moments later does not pull the label back either. With the example above, a target deactivated at (5, 0, 0) leaves the anchor at (5, 2, 0), whatever happens to the object afterwards.

That rule has one trap at the start. If SetFollowTarget relied only on the refresh, a target that is already inactive at the time of the call would never supply a position, and a recycled label would appear over the point of its previous use. So the method itself computes the first anchor from target.position plus the offset. The next frame may release the target, but by then the anchor is right.

Passing null deserves a defined meaning as well. I read it as "stop following": the target is cleared and the method returns before touching the anchor or the flag. A label that was tracking something then holds its last point, and a label that had no anchor is not suddenly dragged to the world origin, which would happen if the flag were raised with a default vector.

Pooling decides where the reference has to be released. OnDisable is the right moment, because it runs when the label is switched off. I put the release ahead of the ModuleLocator.Base check so that it happens even when that check fails. Clearing it in OnEnable instead could discard a target that a spawner sets just before activating the object. The flag and the stored point are left alone in OnDisable, so a reused label that gets neither a point nor a target behaves as it does now.

The AppraiseUI content turns re-anchoring off by lowering _needUpdateScreenPosition. The early return in UpdateScreenPosition already keeps a target from having any effect then, but I drop the target there too, so the label does not hold on to an object it will never look at. Calling SetFollowTarget after that content raises the flag again, just as assigning FollowWorldPosition does, and the comments that describe this need to mention both.

A play-mode test should move a target from (2, 0, 0) to (5, 0, 0) with offset (0, 2, 0) and expect FollowWorldPosition to read (5, 2, 0) after the next update. It should then destroy or deactivate the target and expect that value to hold, assign a fixed point and expect it to survive further updates, and disable and re-enable a label to confirm that the old target no longer moves it. One limit remains: if the target moves later in the frame than the label updates, the label trails by one frame, which is acceptable for a short-lived number.

@@ -3,8 +3,9 @@
  * hands itself back through its SpawnHandle. SetContent picks one of the per-type curve triples
  * and writes a sprite tag plus a colored number into the text. While the label is enabled,
  * OnUpdate runs each frame through MonoEventDriver. It first re-anchors the label over a followed
- * world point, then samples the three curves at the elapsed fraction of the duration. OnEnable
- * resets time, offset and scale, so a reused instance starts over.
+ * world point, which is either fixed or read from a moving target, then samples the three curves
+ * at the elapsed fraction of the duration. OnEnable resets time, offset and scale and OnDisable
+ * lets go of the followed target, so a reused instance starts over.
  */
 using UnityEngine;
 using TMPro;
@@ -168,22 +169,51 @@
 
     //跟踪对象的世界坐标
     private Vector3 _followWorldPosition;
+
+    //跟踪的移动对象，为空时只跟踪固定的世界坐标
+    private Transform _followTarget;
+
+    //相对跟踪对象的世界坐标偏移
+    private Vector3 _followOffset;
     
     //是否需要更新屏幕位置
     private bool _needUpdateScreenPosition;
     
     /// <summary>
-    /// Assigning this marks the label to be re-anchored every frame. Only SetContent for AppraiseUI
-    /// clears the flag, so until then the label keeps tracking this point.
+    /// Assigning this marks the label to be re-anchored every frame over a fixed point and ends any
+    /// following started by SetFollowTarget. Only SetContent for AppraiseUI clears the flag, so
+    /// until then the label keeps tracking this point. While a target is followed, reading this
+    /// gives the target's last known position plus the offset.
     /// </summary>
     public Vector3 FollowWorldPosition
     {
         get => _followWorldPosition;
         set
         {
+            _followTarget = null; // 改为跟踪固定坐标
             _followWorldPosition = value;
             _needUpdateScreenPosition = true; // 标记需要更新位置
         }
+    }
+
+    /// <summary>
+    /// Keeps the label over a moving object until the label is disabled. If the target is destroyed
+    /// or deactivated earlier, the label stays over the last known point. Passing null stops the
+    /// following and leaves the current anchor as it is.
+    /// </summary>
+    /// <param name="target">Object to stay over.</param>
+    /// <param name="worldOffset">World-space offset added to the target's position.</param>
+    public void SetFollowTarget(Transform target, Vector3 worldOffset = default)
+    {
+        _followTarget = target;
+        _followOffset = worldOffset;
+        if (target == null)
+            return;
+
+        // Taken here and not only in OnUpdate, so that a target which is already inactive still
+        // supplies a starting point instead of the one left from an earlier use of this label.
+        _followWorldPosition = target.position + worldOffset;
+        _needUpdateScreenPosition = true; // 标记需要更新位置
     }
 
     void Awake()
@@ -206,6 +236,9 @@
 
     private void OnDisable()
     {
+        // The label goes back to the pool here; its next use must not chase the old target.
+        _followTarget = null;
+
         if (ModuleLocator.Base != null)
         {
             MonoEventDriver.RemoveUpdateListener(OnUpdate);
@@ -249,10 +282,32 @@
         }
     }
     
+    //用跟踪对象的当前位置刷新世界坐标
+    private void RefreshFollowPosition()
+    {
+        // A destroyed target also compares equal to null. The point stored on the last frame it
+        // was alive then remains the anchor.
+        if (_followTarget == null)
+            return;
+
+        // A deactivated target may be pooled and moved elsewhere, so it is released for good and
+        // the label finishes where the target was last seen.
+        if (!_followTarget.gameObject.activeInHierarchy)
+        {
+            _followTarget = null;
+            return;
+        }
+
+        // Writes the field because the FollowWorldPosition setter would drop the target.
+        _followWorldPosition = _followTarget.position + _followOffset;
+    }
+
     private void UpdateScreenPosition()
     {
         if (!_needUpdateScreenPosition)
             return;
+
+        RefreshFollowPosition();
 
         // 世界坐标转屏幕坐标
         Vector3 screenPos = GameSystemLocator.CameraSystem.Camera.WorldToScreenPoint(FollowWorldPosition);
@@ -362,7 +417,9 @@
                 _scaleCurve = _AppraiseUIScaleCurve;
                 _alphaFadeoutCurve = _AppraiseUIFadeOutCurve;
                 // Clearing the flag stops re-anchoring, so an AppraiseUI label stays where it was
-                // placed unless FollowWorldPosition is assigned after this call.
+                // placed unless FollowWorldPosition is assigned or SetFollowTarget is called after
+                // this call.
+                _followTarget = null;
                 _needUpdateScreenPosition = false; // 标记无需更新位置
                 // Zero counts as unhappy; only strictly positive values get the happy sprite.
                 if(value > 0)
